When an old save is upgraded, the customer skin step can overwrite a customer's default skin with a name the skeleton does not have. This happens when no skin exists for that character and profile, or when the saved name does not follow the old "Customer name number" form. The error is logged, but the made-up name is stored anyway and the usable information is lost. Such customers should end up with a skin that really exists wherever one can be found, and otherwise keep the name they had. Customers that match today should see no difference.

The skin step reads each customer's DefaultSkinName, runs it through a regular expression, and glues together prefix, "Customer ", the character name and the customer's profile. It collects every skeleton skin whose name starts with that text and picks one at random. That is sound as long as at least one skin is collected. The trouble is in the other branch, where the list is empty: an error is logged, and then the glued text itself is assigned to DefaultSkinName and written back.

That glued text is a search prefix. It has just been compared with every skin in the skeleton and nothing starts with it, so it cannot be the name of any of them either. Storing it therefore always stores a name that does not resolve. Straight after, an AnimationChange event with the Skin and RebuildSkin flags is queued for the same customer, so something downstream is asked to build a skin from a name that the loop has already shown to be absent.

There is a second way into the same branch. The result of regex.Match is used without looking at match.Success. On a failed match the groups are empty strings, so prefix and character name both vanish without any complaint. The pattern needs a space after the character name, which means a plain "Customer Ann" does not match at all. The error that follows then reports the mangled text and not the name that caused the problem.

With values: take "Customer Ann" and a profile that prints "Rich". Today the groups are empty, the expected text becomes "Customer  Rich" with two spaces, no sensible skin starts with that, and "Customer  Rich" is stored. The fact that this customer was Ann is gone from the component. With the new code the failed match is noticed, the log shows "Customer Ann", and the customer is left exactly as it was loaded.

The second example is "Customer Ann 3" with the same profile, in a skeleton that has "Customer Ann Poor 1" but no skin starting with "Customer Ann Rich". Today the stored result is "Customer Ann Rich", which does not exist. With the new code the old name is looked up first; as it is not in the skeleton either, the search widens to "Customer Ann " and yields "Customer Ann Poor 1". The profile is wrong, but the character is right and the skin is real.

The simplest remedy would be to skip the write whenever nothing matches. I do not think that is enough. This step exists because skin names gained a profile, so the numbered names have probably gone from the skeleton, and leaving "Customer Ann 3" in place would often just swap one dangling name for another. Falling back to the same character gives a drawable customer in that case, so I want it, but only after checking that the current name is really unusable.

The order of the fallbacks matters. If the current name is still a real skin, keeping it is better than a random skin of the same character, because it is what the player saw before. Only when it is missing do I widen the search. If the wider search also finds nothing, I keep the saved name: it may be no more valid than the glued text, but it still says which character this was, and that helps anyone who later has to repair the save.

I do not go further and pick a skin from some other character with the right profile. That would turn a visible gap into a silent identity change, and nothing in this loop says that characters are interchangeable. For the same reason an unparsable name gets no fallback at all: without a successful match there is no character to search for, and guessing from pieces of the string would be a new rule and not a repair.

The choice now has several outcomes, so I move it into its own function, PickCustomerSkin, which returns null for "leave this customer alone". The loop then only writes the component and queues the event when there is a name to write. I prefer null to returning the current name, because a random pick can legitimately equal the current name, and such a customer should still go through the same write and event as before.

Two supporting pieces follow. The pattern becomes a static field, with its text unchanged, since the function needs it and it should not be built per customer. The skin names are copied once into a list of strings, because the function asks up to three questions of them: starts with character and profile, contains the current name, starts with character. Plain names also keep Spine types out of its signature, which makes it easy to exercise with a hand-written list.

For customers that match, the outcome must stay as it is. The expected text is built from the same parts in the same order, the test is still StartsWith, and exactly one Random.Range call is made over the candidates in skeleton order. The "No skin match found" message also keeps its wording. What does differ is that an unrecognised name gets a message of its own, and that customers left alone no longer receive an AnimationChange event. Their component is untouched, so there should be nothing to refresh; whether loading sets up skins by itself still has to be checked.

SaveManager calls the import on loaded data, and an upgrade like this probably happens only once per save, so a bad name written here would stick. A test should pin down five cases: a match with character and profile, no profile match with the current name present, no profile match with only other skins of the character, no skins of the character at all, and an unparsable name. A name with a prefix, such as "Elf Customer Ann 3", is worth including, to show that the fallback searches "Elf Customer Ann " and does not stray to the unprefixed character.

@@ -24,6 +24,12 @@
   private static Dictionary<string, PrefabRemap> _remappedPrefabs;
 
   /// <summary>
+  /// Splits an old customer skin name into its prefix, character name and number.
+  /// </summary>
+  private static readonly System.Text.RegularExpressions.Regex _customerSkinPattern =
+    new System.Text.RegularExpressions.Regex(@"(.*)Customer (\w*) (\d*)");
+
+  /// <summary>
   /// The world must already hold the loaded entities, because every step queries it. Version 14
   /// returns at once, and a version above 14 passes no check, so it only logs. For example, a
   /// version-11 save runs ConvertContentBounds, AddEquipmentStateBuffer and UpdateCustomerSkins, in
@@ -346,7 +352,9 @@
   /// prefix, a character name and a number, then builds prefix + "Customer " + name + " " +
   /// profile. It picks at random among the skins of the "Customer NPC" skeleton that start with
   /// that text. Example: "Customer Ann 3" with a profile printing "Rich" looks for skins starting
-  /// with "Customer Ann Rich".
+  /// with "Customer Ann Rich". PickCustomerSkin makes the choice, including what happens when no
+  /// such skin exists. A customer it finds no new skin for keeps its current name and gets no
+  /// AnimationChange event.
   /// </summary>
   public static void UpdateCustomerSkins() {
     var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -359,39 +367,24 @@
     // Loaded synchronously, so the skin list is ready before the loop. It is released at the end,
     // after playback.
     var source = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("Customer NPC").WaitForCompletion();
-    var skins = source.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.Data.Skins;
+    var skinNames = new List<string>();
+    foreach (var skin in source.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.Data.Skins) {
+      skinNames.Add(skin.Name);
+    }
 
     var entities = query.ToEntityArray(Allocator.Temp);
     var states = query.ToComponentDataArray<Customer.State>(Allocator.Temp);
     var animations = query.ToComponentDataArray<AnimationSkin>(Allocator.Temp);
 
     var ecb = new EntityCommandBuffer(Allocator.Temp);
-    var regex = new System.Text.RegularExpressions.Regex(@"(.*)Customer (\w*) (\d*)");
-    var matchingSkins = new List<string>();
 
     for (var i = 0; i < entities.Length; i++) {
       var animSkin = animations[i];
-      var match = regex.Match(animations[i].DefaultSkinName.ToString());
-      var prefix = match.Groups[1].Value;
-      var charName = match.Groups[2].Value;
-      var variant = match.Groups[3].Value;
-      var expected = prefix + "Customer " + charName + " " + states[i].Profile.ToString();
-
-      matchingSkins.Clear();
-      foreach (var skin in skins) {
-        if (skin.Name.StartsWith(expected)) {
-          matchingSkins.Add(skin.Name);
-        }
-      }
-
-      // With no match, the error is logged and the built name itself is still stored as the
-      // default skin.
-      if (matchingSkins.Count > 0) {
-        expected = matchingSkins[UnityEngine.Random.Range(0, matchingSkins.Count)];
-      } else {
-        UnityEngine.Debug.LogError("No skin match found: " + expected);
-      }
-      animSkin.DefaultSkinName = expected;
+      var skinName = PickCustomerSkin(animSkin.DefaultSkinName.ToString(), states[i].Profile.ToString(), skinNames);
+      // Null means there is nothing better than the saved name, so the customer is left alone.
+      if (skinName == null) continue;
+
+      animSkin.DefaultSkinName = skinName;
       ecb.SetComponent(entities[i], animSkin);
       // Queues an AnimationChange event in the same command buffer, flagged to set the skin and
       // rebuild it, for this customer.
@@ -405,6 +398,35 @@
 
     query.Dispose();
     UnityEngine.AddressableAssets.Addressables.Release(source);
+  }
+
+  /// <summary>
+  /// Picks at random among the skins that start with the customer's character and profile. When
+  /// there are none, a current name that is still a real skin is kept, and a missing one is replaced
+  /// by any skin of the same character. Returns null when the current name should stay, which
+  /// includes names that are not in the old format. A returned name is always one of skinNames.
+  /// </summary>
+  static string PickCustomerSkin(string currentName, string profile, List<string> skinNames) {
+    var match = _customerSkinPattern.Match(currentName);
+    if (!match.Success) {
+      Debug.LogError("Customer skin name not recognized: " + currentName);
+      return null;
+    }
+
+    // The trailing space keeps a character from matching others whose names merely begin the same.
+    var character = match.Groups[1].Value + "Customer " + match.Groups[2].Value + " ";
+    var expected = character + profile;
+    var matchingSkins = skinNames.FindAll(name => name.StartsWith(expected));
+
+    if (matchingSkins.Count == 0) {
+      Debug.LogError("No skin match found: " + expected);
+      if (skinNames.Contains(currentName)) return null;
+
+      matchingSkins = skinNames.FindAll(name => name.StartsWith(character));
+      if (matchingSkins.Count == 0) return null;
+    }
+
+    return matchingSkins[UnityEngine.Random.Range(0, matchingSkins.Count)];
   }
 
   /// <summary>
